Start values of array elements can only be cleared one path at a time. To reset elements 5 to 9 of an array, a caller has to search the stored paths, work out which belong to that array, and remove each one separately.

We want to clear all start values for an inclusive index range of an array in one operation, including values inside structured elements. The caller should get back what was removed. Counters and cross-references must stay correct, and an empty range must leave the part untouched. A value stored for the array itself stays, and setting a bulk value behaves as before.

To remove a value on request, the part offers SetValue with a null or empty value, which routes to RemoveValue, and RemoveValue itself, both with a single exact path. It looks the path up, drops it from ValueDict, calls OnValueRemoved and then calls SetDirty. That suits one scalar, but arrays store their element values under separate paths such as A[5] and A[6]. Nothing public works on a stretch of such elements.

The awkward point is that the class already knows how to do this. RemoveLiteralValuesThatWouldOverrideBulkValue walks ValueDict, recognises element paths of one array, reads the first index and removes those below a bound. It is private, however, and its bound always comes from a bulk length added to the lower bound of the first dimension. The capability exists, but it is tied to one situation.

A caller who wants to clear a range today has to repeat that path matching outside this class. The matching is easy to get wrong: a member named Ab shares the prefix A, and ValueDict cannot be changed while it is being enumerated. I would rather keep both concerns here, next to the dictionary they depend on.

So I add RemoveElementValues, which takes the array path and an inclusive first and last index. The selection moves into a private GetElementValues, and the bulk routine uses the same method. The alternative is to copy the loop and change its condition, but then two versions of the prefix check could drift apart. Another alternative is a public method that only lists the matching paths and leaves callers to loop over RemoveValue. That would still call SetDirty once per path, and it would leave the removal itself to every caller.

The index needs some care once the selection is general. The bulk routine builds a MemberID from the whole stored path and takes LastIndexNoClone[0]. Its comment says that arrays of arrays are impossible there, so the last index is also the array's own index. For arbitrary arrays that no longer holds, because a structured element can contain an array of its own. For a path like A[3].B[1], the last index is probably 1, although the value belongs to element 3 of A.

GetElementValues therefore cuts the path behind the first closing bracket that follows the array path and builds the MemberID from that piece. For A[3].B[1] the piece is A[3], so the index compared is 3. For a plain A[2] the piece is the whole path, which means the bulk case reads exactly what it reads now. I prefer this to parsing the digits myself, since MemberID stays the only place that interprets index text.

Take an array A with lower bound 0 and stored values at A[0] to A[5], and set a bulk value of length 4. Under the present lines bulkValueUpperBound is 4, and the test indexPosition < 4 removes A[0] to A[3] and keeps A[4] and A[5]. Under the new lines the routine asks for everything up to bulkValueUpperBound - 1, which is 3, and the inclusive comparison selects the same four paths.

The present bulk check has no lower limit, so an element stored below the declared lower bound is removed as well. I keep that by passing long.MinValue as the first index. Using the declared lower bound would look tidier, but it would quietly change which stale entries survive. The private method takes long for both limits, so the int arguments of the public method and the computed bulk bound both fit without a cast.

Now take stored values at A, A[4], A[5], A[7].B and Ab[6], and clear indexes 5 to 9 of A. Today that means finding A[5] and A[7].B by hand and calling RemoveValue twice, with two calls to SetDirty. With the new method, A is skipped because nothing follows the array path, and Ab[6] is skipped because the next character is b rather than an opening bracket. A[4] falls outside the range. The other two are removed and returned with their old values, and SetDirty runs once.

The removal step itself is the same pair of calls in three places: ValueDict.Remove followed by OnValueRemoved. The new method would be a fourth copy, and forgetting the second call would leave the constant count and the XRef data wrong. I put the pair into RemoveEntry and let ModifyValue, RemoveValue, the bulk routine and the range removal all go through it. RemoveEntry deliberately does not call SetDirty, because the caller knows when its work is complete. The order inside the pair stays as it is, so OnValueRemoved still runs after the entry has left the dictionary.

Returning the removed values matters because SetValue already hands back the previous entry through its out parameter, and code that announces a change probably needs the old text. The dictionary comes from GetElementValues and is a fresh one, so it stays valid after the entries are gone from ValueDict. An empty result tells the caller that nothing happened, and in that case the method returns before SetDirty. If lastIndex is smaller than firstIndex, no index satisfies both comparisons, so the call ends the same way without a special check.

A value stored at the array path itself deserves an explicit statement. A bulk value sits at A, not at A[5], so clearing a range leaves it in place even when its length reaches into that range. Shortening it would mean building a new BulkValue, which is a different operation with its own questions, so the summary says that such a value stays. The method also does not look the member up, unlike the bulk routine with FindMemberByPath. It can therefore clear indexes that the declaration no longer contains, for instance after an array has been made shorter.

Existing callers are not affected. ValuePartManager calls SetValue and RemoveValue, and both keep their signatures and results. The file header describes how edits are routed, so it has to mention the range removal as well. Whether an editor command should use the new method, and how it raises its change event, still has to be decided on the calling side.

A test should pin down the inclusive limits first: with values at indexes 4, 5, 9 and 10, clearing 5 to 9 must leave 4 and 10. It should cover the sibling Ab, a nested path such as A[3].B[1], and multi-dimensional elements, where only the first index counts. It should check that ConstantCount drops by the number of constants removed and that an empty range does not mark the part dirty. Finally, a bulk value of length 4 over existing element values should still remove exactly the elements it removes today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable start values of a block interface as a dictionary from member path to Value,
  * and keeps the interface counters, cross-reference entries and symbol data in step with every
- * edit. SetValue routes to RemoveValue or ModifyValue. Both go through OnValueRemoved or
+ * edit. SetValue routes to RemoveValue or ModifyValue, and RemoveElementValues clears an index
+ * range of an array. All of them go through OnValueRemoved or
  * OnValueAdded for bookkeeping, and through SetDirty for the counters and the dirty flag. Undo and
  * redo reload or replace the dictionary and raise change events for the paths that differ between
  * the old and new contents. Ident changes are applied by first rewriting merged refIds and then
@@ -199,9 +200,8 @@
             // counters and XRef entries are not counted twice.
             if (ValueDict.TryGetValue(valuePath, out value))
             {
-                ValueDict.Remove(valuePath);
                 //value routines: oldValue does not require writing usage to XRef-Part. (since its not a full location in sense of IEC ident concept).
-                OnValueRemoved(valuePath, value);
+                RemoveEntry(valuePath, value);
             }
 
             // The new ChangeCount is one above the replaced value's, or 1 when the path had no
@@ -235,41 +235,19 @@
         /// </summary>
         private void RemoveLiteralValuesThatWouldOverrideBulkValue(string valuePath, int bulkValueLength)
         {
-            // Paths are gathered first because ValueDict cannot be changed while it is being
-            // enumerated.
-            var literalPathsToRemove = new PEDictionary<string, Value>();
-
             // The member found for valuePath supplies the array bounds; its first dimension sets
             // where the bulk range starts.
             var memberInfo = ValueService.FindMemberByPath(valuePath);
             var bulkValueUpperBound = memberInfo.TypeData.ArrayDimensions[0].LowerBound + bulkValueLength;
 
-            foreach (var value in ValueDict)
-            {
-                var valueInPath = value.Key;
-                // Only element paths of this member match; sibling paths that merely share the
-                // prefix, for example a member named "Ab" when valuePath is "A", are skipped.
-                if (valueInPath.StartsWith(valuePath) && (valueInPath.Length != valuePath.Length) && valueInPath[valuePath.Length] == '[')
-                {
-                    var memberID = new MemberID(valueInPath);
-
-                    //Only the first index is relevant, because the fist dimension is addressed
-                    //More than one dimension or array of array is impossible.
-                    var indexPosition = memberID.LastIndexNoClone[0];
-
-                    if (indexPosition < bulkValueUpperBound)
-                    {
-                        literalPathsToRemove.Add(valueInPath, value.Value);
-                    }
-                }
-            }
+            //More than one dimension or array of array is impossible.
+            // There is no lower limit, so entries below the array's lower bound are removed too.
+            var literalPathsToRemove = GetElementValues(valuePath, long.MinValue, bulkValueUpperBound - 1);
 
             foreach (var literalPath in literalPathsToRemove)
             {
-                var path = literalPath.Key;
-                ValueDict.Remove(path);
                 //value routines: deleted ones do never write usage back to XRef part. even for code calls which cannot know following writes (which override this variable).
-                OnValueRemoved(path, literalPath.Value);
+                RemoveEntry(literalPath.Key, literalPath.Value);
             }
         }
 
@@ -283,11 +261,34 @@
             {
                 return false;
             }
-            ValueDict.Remove(valuePath);
             //value was removed -> update declaration
-            OnValueRemoved(valuePath, value);
+            RemoveEntry(valuePath, value);
             SetDirty();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the values stored for elements of the array at arrayPath, including values inside
+        /// structured elements, when the element's first index lies between firstIndex and lastIndex,
+        /// both inclusive. A value stored at arrayPath itself, such as a bulk value, stays.
+        /// </summary>
+        /// <returns>the removed values by path; empty when the range holds no value</returns>
+        public IDictionary<string, Value> RemoveElementValues(string arrayPath, int firstIndex, int lastIndex)
+        {
+            var removedValues = GetElementValues(arrayPath, firstIndex, lastIndex);
+            if (removedValues.Count == 0)
+            {
+                // Nothing changed, so the part is not marked dirty.
+                return removedValues;
+            }
+
+            foreach (var removedValue in removedValues)
+            {
+                RemoveEntry(removedValue.Key, removedValue.Value);
+            }
+
+            SetDirty();
+            return removedValues;
         }
 
         /// <summary>
@@ -331,6 +332,16 @@
                 XRefUtilities.CreateXRefEntry(Declaration, new MemberID(valuePath), constant.RefId, constant.UID);
             }
             Declaration.SymbolDataProvider.OnValueAdded(Declaration, valuePath, value);
+        }
+
+        /// <summary>
+        /// Drops the entry and undoes its bookkeeping. The caller calls SetDirty when it is done, so
+        /// removing several entries refreshes the member count only once.
+        /// </summary>
+        private void RemoveEntry(string valuePath, Value value)
+        {
+            ValueDict.Remove(valuePath);
+            OnValueRemoved(valuePath, value);
         }
 
         private void SetDirty()
@@ -536,6 +547,38 @@
             return values;
         }
 
+        /// <summary>
+        /// Gets the values stored for elements of the array at arrayPath whose first index lies
+        /// between firstIndex and lastIndex, both inclusive. The result is a new dictionary, so
+        /// callers can modify ValueDict while enumerating it.
+        /// </summary>
+        private IDictionary<string, Value> GetElementValues(string arrayPath, long firstIndex, long lastIndex)
+        {
+            var elementValues = new PEDictionary<string, Value>();
+            foreach (var value in ValueDict)
+            {
+                var valuePath = value.Key;
+                // Only element paths of this array match; sibling paths that merely share the
+                // prefix, for example a member named "Ab" when arrayPath is "A", are skipped.
+                if (!valuePath.StartsWith(arrayPath) || valuePath.Length == arrayPath.Length || valuePath[arrayPath.Length] != '[')
+                {
+                    continue;
+                }
+
+                // The path is cut behind the array's own index, so A[3].B[1] counts as element 3
+                // of A. Only the first dimension of that index is compared.
+                var elementEnd = valuePath.IndexOf(']', arrayPath.Length);
+                var elementID = new MemberID(valuePath.Substring(0, elementEnd + 1));
+                var indexPosition = elementID.LastIndexNoClone[0];
+
+                if (indexPosition >= firstIndex && indexPosition <= lastIndex)
+                {
+                    elementValues.Add(valuePath, value.Value);
+                }
+            }
+            return elementValues;
+        }
+
         private IEnumerable<KeyValuePair<string, ConstantValue>> GetConstantValuesWithRefIds(ICollection<int> refIds)
         {
             // The filter runs lazily over the snapshot taken when this method is called.
